The remote booking lists by state cannot be asked about any day of the caller's choosing. ListarAgendamentoAgendados only returns scheduled bookings dated today, and ListarAgendamentoProcesso returns everything in process with no way to narrow it. Bookings for tomorrow, or scheduled ones whose day has passed, are therefore missing from the scheduled list. Let callers of both methods give a first and a last day, both included, with either limit able to stay open as DateTime.MinValue. The per-profile restriction must still apply, and calls without dates must return what they return today.

The scheduled list is fixed to a single day. ListarAgendamentoAgendados builds its where clause from the literal state 1 and an equality between Agendamento.Data and the current date, and it takes no argument. ListarAgendamentoProcesso has the opposite shape: it fixes state 2 and has no date condition at all. Neither gives a screen a way to ask for next week's work, or for scheduled bookings that were never picked up.

The consequence is easy to see with one booking. Suppose it is in state 1 and dated 11 May 2024, and the list is requested on 10 May. The present condition asks for Agendamento.Data equal to 10 May, so the row is left out. On 12 May it is left out again, because the equality has moved past it. It shows up on exactly one day, and if nobody acts on that day it silently leaves the scheduled list while still being in state 1.

A caller could go through ListarAgendamento, which appends a criterion to a similar joined query. I don't want to send screens that way for this. Each one would have to write the date comparison itself, run its dates through Motor.GetDataMysql, and remember the rule that a profile code above 1 only sees its own entity. That last rule is the one most likely to be forgotten, and it belongs with the lists by state, where it is already applied.

So I add an overload to each of the two public methods, taking inicio and fim, and leave the parameterless forms in place. The existing tests call ListarAgendamentoAgendados without arguments and look for a freshly inserted booking in the result, then check that it disappears once cancelled. Those calls must keep compiling and keep their meaning, which separate overloads guarantee without touching any caller.

Both overloads need the same query, the same two limits and the same profile rule, so they should share one private method that takes the state and the period. The body of the scheduled list is the natural one to become that method: its base query already ends with a space ready for a where clause, and the profile restriction follows the date condition. The in-process list then no longer needs its own copy of the long join, and its text ends up as the same where clause on state 2 as now.

For open limits I use DateTime.MinValue as the sign that a limit is not given. It needs no new type, and the in-process list without dates becomes simply a period with both limits open. Nullable parameters would also work, but they would make a bare null argument a second way of saying the same thing, for no gain. The practical use is direct: overdue work is a period with an open start that ends yesterday, and upcoming work is a period that starts tomorrow with an open end.

The limits are inclusive on both sides, because someone choosing a period from the 10th to the 12th expects the 12th to be in it. This also lets today's list be expressed exactly. With both limits on 10 May, the clause says that Data is at least that value and at most that same value, which selects the same rows as the present equality. For the 11 May booking, a call with 10 May and 12 May now returns it, while the call without dates still returns it only on the 11th.

The parameterless scheduled list should read the clock once and pass the same value for both limits. Reading it twice could, right at midnight, yield two different days and widen the list to both. It is an unlikely moment, but a local variable avoids it at no cost.

Each limit goes through ToShortDateString and then Motor.GetDataMysql, exactly the route the current date takes now, so the text compared with the column is produced the same way and any time of day in the arguments is dropped. The column is probably a plain date. If it turned out to hold a time as well, rows later on the last day would fall outside the upper limit, just as the present equality already misses them for today; that still has to be checked against the schema, and I keep the two forms consistent rather than treating them differently.

A start later than the end gives two conditions that no row can satisfy, so the result is a list with no rows. I leave it like that instead of swapping the limits, since a swapped period would hide a mistake in the caller. Failures while building or running the query should still end in an empty table, so the conversion of the limits stays inside the existing try block.

The state numbers now travel as arguments, and a bare 1 or 2 in a call says little. I name them with two private constants and use the first in Inserir as well, because the scheduled list only makes sense if it asks for the state that a new booking is given. The values stay 1 and 2, so nothing stored changes. The opening comment and the summaries of the two lists also have to mention the period, since they describe the date filter as fixed or absent.

Tests should pin down a booking dated tomorrow: absent from the call without dates, present in a period whose last day is tomorrow, and absent from one that ends today. A second case should leave each limit open in turn, including a past booking found with an open start. For the in-process list, a call without dates should match one with both limits open. The profile restriction deserves its own check on the new overloads, with a profile above 1 and a booking belonging to another entity.

@@ -4,7 +4,7 @@
  * form. Inserir and Actualizar send the set fields through the parallel GetCampos and GetValores
  * lists. The static methods run SQL on the same remote connection: a phone list of entities for
  * the current company, and booking lists joined to their lookup tables, filtered by a caller's
- * criterion, by state 1 and today's date, or by state 2.
+ * criterion, by state 1 and today's date, or by state 2. The lists by state also accept a period.
  */
 using SyneVo.Entidades;
 using NPSolucoes;
@@ -21,6 +21,12 @@
         /// Actualizar.
         /// </summary>
         public static string Tabela = Constante.Tabela.Agendamento;
+
+        /// <summary>
+        /// State codes used by the lists by state. Inserir gives EstadoAgendado to new bookings.
+        /// </summary>
+        private const int EstadoAgendado = 1;
+        private const int EstadoProcesso = 2;
 
         public int Codigo { get; set; }
         public string Local { get; set; }
@@ -246,7 +252,7 @@
             if (this.Codigo > 0)
                 return this.Actualizar();
 
-            this.Estado.Codigo = 1;
+            this.Estado.Codigo = EstadoAgendado;
             this.Entidade.Codigo = Motor.UtilizadorCodEntidadeRemoto;
 
             try
@@ -348,18 +354,45 @@
 
         /// <summary>
         /// Lists bookings in state 1 dated today, which is the state Inserir gives new bookings.
+        /// </summary>
+        public static DataTable ListarAgendamentoAgendados()
+        {
+            // Read once, so that both limits are the same day even around midnight.
+            DateTime hoje = DateTime.Now;
+
+            return ListarAgendamentoAgendados(hoje, hoje);
+        }
+
+        /// <summary>
+        /// Lists bookings in state 1 dated from inicio to fim, both days included. A limit equal to
+        /// DateTime.MinValue is left open, so an open inicio with yesterday as fim gives the
+        /// overdue bookings.
+        /// </summary>
+        public static DataTable ListarAgendamentoAgendados(DateTime inicio, DateTime fim)
+        {
+            return ListarPorEstado(EstadoAgendado, inicio, fim);
+        }
+
+        /// <summary>
+        /// Shared query of the lists by state. An inicio later than fim matches no booking.
         /// The base query ends with a space so the where clause can follow it directly.
         /// </summary>
-        public static DataTable ListarAgendamentoAgendados()
+        private static DataTable ListarPorEstado(int estado, DateTime inicio, DateTime fim)
         {
             DataTable dados = new DataTable();
             try
             {
                 string SQL = "SELECT Agendamento.Codigo, Empresas.Descricao as Empresa, Empresas.Nif, Agendamento.DataAgendamento as Registo, Servicos.Descricao as Servico, FORMA.Descricao as Forma, Estado.Descricao as Estado, Agendamento.Data, Agendamento.Hora, Agendamento.Contacto, Entidades.Nome FROM Agendamento join Empresas on Empresas.Codigo=Agendamento.CodEmpresa join Servicos on Servicos.Codigo=Agendamento.CodServico join FORMA on FORMA.Codigo=Agendamento.CodForma JOIN Estado on Estado.Codigo=Agendamento.CodEstado join Entidades on Entidades.Codigo=Agendamento.CodEntidade ";
 
-                // Today's date passes through ToShortDateString and then Motor.GetDataMysql before
-                // it is compared with Agendamento.Data.
-                SQL += "where Estado.Codigo=1 and Agendamento.Data='" + Motor.GetDataMysql(DateTime.Now.ToShortDateString()) + "'";
+                SQL += "where Estado.Codigo=" + estado.ToString();
+
+                // Each limit passes through ToShortDateString and then Motor.GetDataMysql before it
+                // is compared with Agendamento.Data, so a time of day in inicio or fim is ignored.
+                if (inicio != DateTime.MinValue)
+                    SQL += " and Agendamento.Data>='" + Motor.GetDataMysql(inicio.ToShortDateString()) + "'";
+
+                if (fim != DateTime.MinValue)
+                    SQL += " and Agendamento.Data<='" + Motor.GetDataMysql(fim.ToShortDateString()) + "'";
 
                 // A profile code above 1 limits the list to the current remote user's entity; a
                 // profile of 1 or less sees every entity.
@@ -381,21 +414,16 @@
         /// </summary>
         public static DataTable ListarAgendamentoProcesso()
         {
-            DataTable dados = new DataTable();
-            try
-            {
-                string SQL = "SELECT Agendamento.Codigo, Empresas.Descricao as Empresa, Empresas.Nif, Agendamento.DataAgendamento as Registo, Servicos.Descricao as Servico, FORMA.Descricao as Forma, Estado.Descricao as Estado, Agendamento.Data, Agendamento.Hora, Agendamento.Contacto, Entidades.Nome FROM Agendamento join Empresas on Empresas.Codigo=Agendamento.CodEmpresa join Servicos on Servicos.Codigo=Agendamento.CodServico join FORMA on FORMA.Codigo=Agendamento.CodForma JOIN Estado on Estado.Codigo=Agendamento.CodEstado join Entidades on Entidades.Codigo=Agendamento.CodEntidade where Estado.Codigo=2";
-
-                if (Motor.UtizadorCodPerfilRemoto > 1)
-                    SQL += " and Entidades.Codigo=" + Motor.UtilizadorCodEntidadeRemoto.ToString();
-
-                dados = (DataTable)Motor.conexaoRemota.Select(SQL);
-            }
-            catch
-            {
-
-            }
-            return dados;
+            return ListarAgendamentoProcesso(DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lists bookings in state 2 dated from inicio to fim, both days included. A limit equal to
+        /// DateTime.MinValue is left open.
+        /// </summary>
+        public static DataTable ListarAgendamentoProcesso(DateTime inicio, DateTime fim)
+        {
+            return ListarPorEstado(EstadoProcesso, inicio, fim);
         }
     }
 }
